On the vendor maintenance list, the Modify toolbar button does nothing: it reports success and no form opens. The only way to edit a vendor is to double-click its row, which is easy to miss and awkward without a mouse. Modify should open the current vendor for editing, just as a double-click does, including in derived forms that supply their own double-click behaviour. With no current row it should do nothing and report failure. Closing the edit form without a vendor coming back should also leave the grid alone, as adding already does.

The gap is in ToolStripItemClick. It has its own branches for Add and Refresh, and the comment above it says plainly that Modify, along with Save, Delete, Import and Cancel, falls to the default branch and returns true without acting. So a user who picks a vendor and presses Modify gets a success result and no form. For Save or Import that may be deliberate on a list form, but editing a vendor is something this form can already do.

The editing itself sits in dgvMaintain_CellDoubleClick. It ignores header clicks, reads the vendor from the clicked row, opens UI_SPA_MDA_1040_1 with that vendor and the organization binding, and merges whatever comes back into the grid by ID. Nothing in that work depends on a mouse. It only needs a row index, so the toolbar can supply one from the grid's current cell.

The first question is how the button should reach that code. One way is to move the edit into a method that takes a row index and have both the handler and the button call it. That reads well, but the handler is protected and virtual, and the header comment says derived forms can change the edit behaviour. A derived form that overrides the handler to open a different pop-up would then have a double-click that opens its own form and a Modify button that opens this one.

I therefore let the button go through the handler. DoModify takes the grid's current cell, builds a DataGridViewCellEventArgs from its column and row, and calls dgvMaintain_CellDoubleClick. Because the call is virtual, an override is honoured without the derived form having to know about the button. It is slightly unusual to call an event handler directly, so the reason goes in a comment beside the call.

The cost is the return value. The handler returns void, so DoModify cannot tell whether the user finished the edit or backed out. It returns true once the handler has run, which is the same value the Modify button yields today. DoAdd does better, returning false on a cancelled pop-up. I could carry the outcome in a field, but an override that never sets the field would leave a stale answer, and that is worse than a constant one.

With no current cell, which is the case when the grid is empty, DoModify returns false and opens nothing. I considered a warning box, but the only text I could give it would be a fixed string, while the lookups and labels in this application are probably translated. Returning false quietly matches what a cancelled add does, and an empty grid explains itself to the user.

The second matter is what happens when the pop-up closes. DoAdd checks be_Vendor and treats null, or an ID of 0, as cancelled. The double-click handler makes no such check: it puts the result straight into a list and calls SetValueToGrid. If the form hands back null, the list holds one null entry and the merge by ID has nothing to match on. How SetValueToGrid takes that still has to be checked, but it cannot be useful. Giving the edit a second entry point makes this worth settling now.

The two paths differ only in the vendor they start from and in that check. So I put the shared part in one private method, ShowVendorForm: it builds the pop-up with the same five arguments, opens it, tests the result, and merges a real vendor by ID. DoAdd becomes a call with a new Vendor, and the handler a call with the row's vendor. I keep the method private, since derived forms already have DoAdd, the handler and now DoModify to override.

Some values make the difference concrete. Say the grid's current cell is in row 2, column 1, and that row holds a vendor with ID 57. Today, pressing Modify returns true and opens nothing. With the change, DoModify builds event arguments with column 1 and row 2, the handler reads the vendor from row 2, and the pop-up opens on vendor 57. If the form returns that vendor, it is merged under ID 57 exactly as a double-click on the row does now.

Now take the same row, double-clicked, with the form returning null. The present lines add null to the list and pass it to SetValueToGrid with "ID". The new lines stop in ShowVendorForm, which returns false before any list is built, so the grid is left untouched. An ID of 0 takes the same exit. That should cost nothing for real rows, because DoAdd already treats 0 as meaning that no vendor was stored.

For adding, nothing changes in outcome. A new Vendor goes to the pop-up with vDisFlag, nDis, vDisCode and vDisName as before; null or ID 0 gives false; any other result is merged and gives true. The one difference inside is that the result goes into its own variable instead of overwriting the argument, which keeps the vendor sent and the vendor returned distinct. The handler's guard on RowIndex below 0 also stays, so header double-clicks are still ignored.

After a query the grid will probably make its first cell current by itself, so Modify may open the first vendor when the user has not clicked anywhere. I accept that, since the current row is the normal target for a toolbar action and the pop-up shows which vendor it holds. I do not tie Modify to addFlag either. Double-click editing has no authority check in the handler, and a limit on the button alone would make two routes to the same form disagree.

Four comments need to move with the code. The header should mention that edits start from a double-click or the Modify button. The summary on ToolStripItemClick must stop listing Modify among the buttons that do nothing. The summaries on DoAdd and the handler should describe their shorter bodies, with the rule about cancelled results explained once, on ShowVendorForm. DoModify is a new protected name, so it is worth checking that no derived form already declares a member called that; a clash would hide it and draw a compiler warning.

A test should pin down the button first: with an empty grid Modify returns false and no form opens, and with a current cell in row 2 the handler receives RowIndex 2. A small derived form that overrides the handler should see its override run when Modify is pressed. For the pop-up, a null result and a result with ID 0 should leave the grid as it was on both the add and the edit path, while a vendor with ID 57 should be merged once. A header double-click should still open nothing.

@@ -1,7 +1,8 @@
 /*
  * Vendor maintenance list: the user filters by vendor code and name through two linked
  * quick-select boxes, queries the SpaMda service, and adds or edits vendors in a pop-up
- * UI_SPA_MDA_1040_1 form whose result is merged into the grid by ID. At start-up MyInit reads the
+ * UI_SPA_MDA_1040_1 form whose result is merged into the grid by ID. An edit starts from a
+ * double-click on a row or from the Modify button. At start-up MyInit reads the
  * operator's related organization. When that organization is bound (vDisFlag), its id nDis and its
  * code and name go to the lookups, the query and the pop-up form; otherwise nDis is 0. The Add
  * button is shown only to operators holding the matching operation authority. Several members are
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Save, Modify, Delete, Import and Cancel reach the default branch and return true without
-        /// action here; index 91 runs DoSetvVdrsen.
+        /// Add, Modify and Refresh have their own branches. Save, Delete, Import and Cancel reach
+        /// the default branch and return true without action here; index 91 runs DoSetvVdrsen.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -149,6 +150,8 @@
             {
                 case ToolButton.Add:
                     return DoAdd();
+                case ToolButton.Modify:
+                    return DoModify();
                 case ToolButton.Refresh:
                     return DoQuery();
                 default:
@@ -197,22 +200,33 @@
         }
 
         /// <summary>
-        /// The pop-up receives an empty Vendor plus the organization binding. A null result, or one
-        /// with ID 0, counts as cancelled and leaves the grid unchanged; otherwise the new vendor
-        /// is merged into the grid by ID.
+        /// Opens the pop-up on an empty Vendor. Returns false when the pop-up is cancelled.
         /// </summary>
         protected virtual bool DoAdd()
         {
-            Vendor vendor = new Vendor();
+            return ShowVendorForm(new Vendor());
+        }
+
+        /// <summary>
+        /// Shared by adding and editing. The pop-up receives the given vendor plus the organization
+        /// binding. A null result, or one with ID 0, counts as cancelled and leaves the grid
+        /// unchanged; otherwise the returned vendor is merged into the grid by ID.
+        /// </summary>
+        /// <param name="vendor">An empty Vendor to add, or the vendor of a grid row to edit.</param>
+        /// <returns>True when a vendor was merged into the grid, false when cancelled.</returns>
+        private bool ShowVendorForm(Vendor vendor)
+        {
             UI_SPA_MDA_1040_1 vendorForm = new UI_SPA_MDA_1040_1(vendor, vDisFlag, nDis, vDisCode, vDisName);
             PopUpForm(vendorForm);
-            vendor = vendorForm.be_Vendor;
-            if (vendor == null || vendor.ID == 0)
+
+            Vendor result = vendorForm.be_Vendor;
+            if (result == null || result.ID == 0)
             {
                 return false;
             }
+
             BindingList<Vendor> list = new BindingList<Vendor>();
-            list.Add(vendor);
+            list.Add(result);
             SetValueToGrid(list, "ID");
             return true;
         }
@@ -235,6 +249,25 @@
                 nDis = 0;
                 vDisFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Edits the vendor of the grid's current row, as a double-click on that row does. Returns
+        /// false without opening anything when the grid has no current cell. Otherwise returns true
+        /// once the edit has ended, also when the pop-up was cancelled.
+        /// </summary>
+        protected virtual bool DoModify()
+        {
+            DataGridViewCell cell = this.dgvMaintain.CurrentCell;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            // Goes through the virtual handler, so a derived form that replaces the double-click
+            // edit gets the same behaviour from the Modify button.
+            dgvMaintain_CellDoubleClick(this.dgvMaintain, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            return true;
         }
 
         /// <summary> 厂商授权 </summary>
@@ -249,23 +282,17 @@
 
       
         /// <summary>
-        /// Header clicks have RowIndex -1 and are ignored. The clicked row's vendor is edited in
-        /// the same pop-up that DoAdd uses, and whatever the form returns is written back to the
-        /// grid by ID.
+        /// Header clicks have RowIndex -1 and are ignored. The row's vendor is edited in the same
+        /// pop-up that DoAdd uses; a cancelled edit leaves the grid unchanged. DoModify calls this
+        /// too, with the position of the current cell.
         /// </summary>
         protected virtual void dgvMaintain_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
 
-            int currentIndex = e.RowIndex;
-            Vendor vendor = GetSingleDCFromGrid<Vendor>(this.dgvMaintain, currentIndex);
-            UI_SPA_MDA_1040_1 vendorForm = new UI_SPA_MDA_1040_1(vendor, vDisFlag, nDis, vDisCode, vDisName);
-            PopUpForm(vendorForm);
-            vendor = vendorForm.be_Vendor;
-            BindingList<Vendor> list = new BindingList<Vendor>();
-            list.Add(vendor);
-            SetValueToGrid(list, "ID");
+            Vendor vendor = GetSingleDCFromGrid<Vendor>(this.dgvMaintain, e.RowIndex);
+            ShowVendorForm(vendor);
         }
 
         private void UI_SPA_MDA_1040_Load(object sender, EventArgs e)
